In the consistency dialog, some rows do not tell the user what is wrong. A value that is missing or an empty string leaves its cell blank. Two values that differ only in spaces, tabs, line breaks or other characters without a glyph count as different but look identical. An entry object whose text form is null can even make building the table fail. The user has to answer yes or no from this table, so an empty value should be recognisable as empty, and a difference that is otherwise invisible should be readable. Ordinary values, and which rows count as equal, should stay as they are.

The dialog exists so that a person can compare two sources and give a yes or no answer. Init copies entry.valueLeft and entry.valueRight straight into two TextBlocks and then compares the same two strings with ordinal equality. The comparison is strict, but the cells show only what a font can draw. Wherever those two disagree, the row signals a difference the user has no means of reading.

The first such case is the empty value. The Entry constructor that takes objects turns null into an empty string, and an empty string in a TextBlock draws nothing. Take an entry with null on the left and the number 5 boxed on the right. The stored values are "" and "5", the comparison comes out unequal, and the left cell is simply blank. The user cannot tell a setting without a value from a table that failed to load something.

The second case is a pair such as "Tool1" and "Tool1 " with a trailing space. Equals returns false, so the row counts as a difference, yet both cells read Tool1. The same happens with a tab against a space, with "\r\n" against "\n", and with a zero-width character or a NUL left at the end of a name. Names that come from a controller or a file can probably carry such leftovers, and a consistency check is the place where they ought to surface.

There is a third, rarer case in the same object constructor. It checks that the argument is not null, but it stores whatever ToString returns, and ToString is allowed to return null. If that happens on the left, the Equals call in Init dereferences null and throws, although the comment above it says it cannot. If it happens on the right, the comparison is merely unequal and the cell stays blank. Using the null-conditional call followed by ?? "" makes the comment true again and sends such a value down the ordinary empty path.

One tempting answer is to trim or normalise the values before comparing them. I reject that, because it would turn a real mismatch into an apparent match. A trailing space in a name can matter to whatever consumes the setting, and this window has no basis for deciding that it does not. The comparison therefore keeps working on the stored strings, and only the text put into the cells changes.

Another option is to make the marking part of Entry, so that valueLeft and valueRight already hold the readable form. That would change public properties that other code may read, and it would let the marks leak into the equality check. It would also be awkward, since whether a value needs marks depends on its partner as well as on itself. Init has both values at hand, so a small helper called from there, SetCellText, is the natural home.

I also do not want to mark every space in every cell. A plain row with "Main Program" on the left and "Test Program" on the right is readable as it is, and dots between the words would only add noise. So marks appear in two situations: when a value is not empty but has nothing visible in it, and when the two values differ while their visible characters are the same. All other non-empty values go into the cell untouched.

To decide the second situation, I strip the invisible characters from both strings and compare what is left. For "Tool1" and "Tool1 " both sides reduce to "Tool1" while the originals differ, so both cells are marked. The left one stays Tool1 because it contains nothing to mark, and the right one gains a middle dot at the end. For "2.5" and "2.50" the visible parts already differ, so the cells show exactly what they show now.

What counts as invisible needs some care. char.IsWhiteSpace covers spaces, tabs, line breaks and the no-break space, but not NUL or the zero-width space. I therefore add char.IsControl and the Unicode Format category, which CharUnicodeInfo supplies from a namespace the code already imports. An ordinary space becomes a middle dot, tab, carriage return and line feed become their familiar backslash forms, and anything else becomes a backslash, a u and four hex digits. A no-break space against a normal space then reads as \u00A0 against a dot, which is precisely the information the user lacks.

For the empty string I use the text (empty) in italics. The word is true both for a null argument and for a real empty string, which the stored value no longer distinguishes, so something like "missing" would claim more than the entry knows. The italics matter because a setting could literally contain the text (empty), and that one stays upright. In the null against 5 example the left cell now reads (empty) and the right cell still reads 5.

Some combinations deserve a check. Two empty values remain equal, and both cells now say (empty) instead of being blank. An empty value against a single space gives (empty) against one dot, and the row still counts as different. A value made only of spaces is marked even when both sides match, since it would otherwise be another blank cell. A null from ToString on the right against "" on the left used to count as unequal, and now both are stored as "" and count as equal, which matches how a plain null argument is treated.

The one thing I am less sure of is language. The title, the message, the question and the column headings are all passed into Show, so the caller chooses their wording, while (empty) is a fixed English word here. Adding a parameter for it would burden every caller for the sake of one short word. I keep it in a named constant, so it is easy to find if the interface is translated, and whether the surrounding texts are in English still has to be checked.

A few comments have to move along with the behaviour. The summary at the top gains a sentence about cells that are not shown verbatim, because a reader would otherwise assume that the text on screen is the stored text. The comment above the comparison now says that it looks at the stored values and not at the cell texts. That is the detail most likely to be broken by someone who later simplifies Init to compare the two Text properties.

A test should build the window on an STA thread, call Init and read the cells back from the grid. It should pin down null against 5, "Tool1" against "Tool1 ", a tab against a space, and "2.5" against "2.50" as the case that must stay verbatim. It should also pass an object whose ToString returns null on the left and expect an (empty) cell and no exception. Finally, it should confirm that valueLeft and valueRight on the entry still return the unmarked strings, since the marks belong only to the screen.

@@ -4,11 +4,15 @@
  * window, lets Init fill in the texts and add one grid row per entry, then blocks in ShowDialog.
  * When a button is pressed, its handler stores the answer and closes the dialog, and Show returns
  * that answer. If the window is closed any other way, the answer stays UNDECIDED.
+ * Cells show the values as they are, except where that would leave the user guessing: an empty
+ * value is labelled as such, and characters without a glyph are marked when a cell would look
+ * blank or when they are the only difference between the two values.
  */
 using Fluent;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +29,16 @@
         /// the dialog is closed from the title bar.
         /// </summary>
         private Result result;
+
+        /// <summary>
+        /// Shown in italics in place of an empty value, which would otherwise leave a blank cell.
+        /// </summary>
+        private const string EmptyValueText = "(empty)";
+
+        /// <summary>
+        /// Middle dot that stands for a space in cells where invisible characters are marked.
+        /// </summary>
+        private const char SpaceMark = '\u00B7';
 
         public enum Result { UNDECIDED, YES, NO }
 
@@ -69,11 +83,11 @@
                 TextBlock valueLeft = new TextBlock();
                 TextBlock valueRight = new TextBlock();
                 valueName.Text = entry.name;
-                valueLeft.Text = entry.valueLeft;
-                valueRight.Text = entry.valueRight;
-                // This compares the formatted text with ordinal string equality, so "1.5" and
-                // "1.50" count as different. The Entry constructors replace null with "", so this
-                // call cannot throw.
+                SetCellText(valueLeft, entry.valueLeft, entry.valueRight);
+                SetCellText(valueRight, entry.valueRight, entry.valueLeft);
+                // This compares the stored values, not the cell texts, with ordinal string
+                // equality, so "1.5" and "1.50" count as different. The Entry constructors replace
+                // null with "", so this call cannot throw.
                 if (entry.valueLeft.Equals(entry.valueRight))
                 {
                     // A resource reference, unlike a fixed brush, follows the accent colour if the
@@ -119,8 +133,9 @@
             public Entry(string _name, object _valueLeft, object _valueRight)
             {
                 name = _name;
-                valueLeft = _valueLeft != null ? _valueLeft.ToString() : "";
-                valueRight = _valueRight != null ? _valueRight.ToString() : "";
+                // ToString itself may return null, so the result is checked as well as the object.
+                valueLeft = _valueLeft?.ToString() ?? "";
+                valueRight = _valueRight?.ToString() ?? "";
             }
             public Entry(string _name, double _valueLeft, double _valueRight)
             {
@@ -138,6 +153,85 @@
             }
         }
 
+        /// <summary>
+        /// Puts value into its table cell. The value in the other column is needed to find out
+        /// whether the user could see the difference between the two.
+        /// </summary>
+        private static void SetCellText(TextBlock cell, string value, string otherValue)
+        {
+            if (value.Length == 0)
+            {
+                cell.Text = EmptyValueText;
+                // Italics tell the label apart from a setting that really contains this text.
+                cell.FontStyle = FontStyles.Italic;
+                return;
+            }
+            string visiblePart = RemoveInvisibleCharacters(value);
+            bool looksBlank = visiblePart.Length == 0;
+            bool differsInvisibly = !value.Equals(otherValue)
+                && visiblePart.Equals(RemoveInvisibleCharacters(otherValue));
+            cell.Text = looksBlank || differsInvisibly ? MarkInvisibleCharacters(value) : value;
+        }
+
+        /// <summary>
+        /// Besides white space this covers control characters such as NUL and format characters
+        /// such as the zero-width space, which char.IsWhiteSpace does not report.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static string RemoveInvisibleCharacters(string value)
+        {
+            var visible = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (!IsInvisible(c))
+                {
+                    visible.Append(c);
+                }
+            }
+            return visible.ToString();
+        }
+
+        private static string MarkInvisibleCharacters(string value)
+        {
+            var marked = new StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case ' ':
+                        marked.Append(SpaceMark);
+                        break;
+                    case '\t':
+                        marked.Append("\\t");
+                        break;
+                    case '\r':
+                        marked.Append("\\r");
+                        break;
+                    case '\n':
+                        marked.Append("\\n");
+                        break;
+                    default:
+                        if (IsInvisible(c))
+                        {
+                            // For example, a no-break space becomes \u00A0.
+                            marked.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            marked.Append(c);
+                        }
+                        break;
+                }
+            }
+            return marked.ToString();
+        }
+
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
             result = Result.YES;
